A single row in the emblem CSV whose code or index is not a usable number stops the whole emblem load. Such a row should be skipped with a warning that identifies it, so the remaining emblems still load and startup is not held up.

The loop reads each row as id, code, index and image URL, and converts code and index with short.Parse while building the EmblemInfo. That call throws on text that is not a number and also on a number too large for a short. Nothing around the loop body catches it, so one damaged row ends the parse and loses every good row with it. EntryScene waits on EmblemInfo.IsLoaded, so an aborted build probably leaves that scene waiting as well.

The loop already drops entries whose isValid is false, so leaving out one bad row fits how it treats bad data. I prefer short.TryParse to a try/catch around the construction, because a catch would also swallow unrelated failures from the constructor. Substituting -1 for an unreadable number would probably get the row dropped by isValid too, but silently, and it would blur a damaged field with a deliberate -1. A warning carrying the id and both raw texts makes the faulty row easy to find.

Take a row with code 12 and index x3. Today short.Parse throws a FormatException on x3 and no later row is read; with the new check the row is logged, skipped, and the loop moves on to the next one. An index of 40000 throws an OverflowException today and is skipped in the same way. A row with code 12 and index 3 gives the same entry before and after, since both calls accept the same number format.

A row with too few columns is a separate fault: reading the missing column probably still throws, and I leave that alone. If every row is unreadable, the result is an empty list rather than an exception. A test should put a bad code, a bad index and an out-of-range index between good rows, and check that exactly the good ones survive. The summary comment at the top and the one in the loop both need to describe the skipping.

@@ -1,6 +1,7 @@
 /*
  * Loads emblem definitions from a CSV. It reads the installed copy if one exists, otherwise the
- * built-in copy. It parses the rows into EmblemInfo entries, keeps the valid ones, sorts them by
+ * built-in copy. It parses the rows into EmblemInfo entries, skipping any row whose code or index
+ * cannot be read as a number, keeps the valid ones, sorts them by
  * index into the static OrderList, and passes them to LoadingIndicator.OnLoadEmblems.
  * UpdateNewEmblems rewrites the CSV from a new list, using the header lines saved by the last
  * build, then writes a version file and reloads. Both coroutines check cancellation after every
@@ -168,16 +169,20 @@
 				while (csvReader.ReadRow(row))
 				{
 				    // The columns are id, code, index and image URL, in the same order
-				    // OnUpdateNewEmblems writes them. short.Parse throws on a code or index that
-				    // is not a number, and invalid rows are dropped.
+				    // OnUpdateNewEmblems writes them. A row whose code or index does not parse as
+				    // a short is skipped with a warning, and invalid rows are dropped.
 				    var n = 0;
-				    var emblemInfo = new EmblemInfo
-				    (
-				        row[n++]
-                        , short.Parse(row[n++])
-                        , short.Parse(row[n++])
-                        , row[n++]
-                    );
+				    var id = row[n++];
+				    var codeText = row[n++];
+				    var indexText = row[n++];
+				    short code;
+				    short index;
+				    if (false == short.TryParse(codeText, out code) || false == short.TryParse(indexText, out index))
+				    {
+				        Debug.LogWarning("EMBLEM_ROW_SKIPPED:" + id + ", CODE:" + codeText + ", INDEX:" + indexText);
+				        continue;
+				    }
+				    var emblemInfo = new EmblemInfo(id, code, index, row[n++]);
 				    if (emblemInfo.isValid)
 				    {
     				    emblemInfos.AddLast(emblemInfo);
